The speed tests never show that a measured rate actually came from the local test site. They check that a number appears, but not that the download passed through the stand-in server to the loopback listener, so a run that measured something else would still pass.

Coverage also has gaps. The one successful case goes only through the inline card. Nothing calls the engine directly for a reachable server, nothing checks that progress is reported, and nothing covers a card in which every server is unreachable. The tests should cover these cases and confirm which file was fetched.

Each test instance starts a stand-in server engine with a no-auth SOCKS inbound and an HttpListener. The listener answers any path with 4 MiB in 64 KiB chunks, and "/stall" with 1,000-byte chunks that are 5 s apart. InitializeAsync points SpeedEngine.Urls[0] at that listener. The tests then check what the engine reports: the inline card's texts, SpeedLive.Peak, the stored Speed, and for the stall case the tuple ("server", -1) and the error text.

None of these checks touches the listener. The accept loop pulls a context, writes a body and closes it, and keeps no record of what it served. So "Mbps" next to the live server's name, or a positive Peak, proves only that some download succeeded. It does not prove that the download was the one from Urls[0] through the stand-in engine.

The same holds for the stall test. It asserts a failure with "almost no data", but nothing shows the engine ever asked for "/stall". If the rewrite of Urls[0] did not take effect, or the engine tried a different entry, the test could still pass for the wrong reason.

The listener is where this evidence lives, so I want it to record the request path of every context it accepts. A ConcurrentQueue<string> field is enough. The accept loop runs on a pool thread, each response runs on its own task, and the test reads the queue from the Avalonia test thread. A plain List would need a lock for this, while the concurrent queue is safe to enqueue into and to enumerate at the same time. It needs an import of System.Collections.Concurrent.

I record the path as soon as GetContextAsync returns, before the per-request task starts. That ordering matters for "/stall". The response deliberately never completes within the test's 2 s limit, so recording after the body is written would miss exactly the request I want to see. The test reads the queue only after the engine has returned, and the engine cannot finish a download it has not requested, so the path is in the queue by the time the assertion runs.

I considered a per-path hit counter or a byte total instead. The counter would need a dictionary update. The byte total would say nothing about which path was fetched, and the path is the whole point. A queue of paths answers "was /file fetched" and "was /stall fetched" with a plain Assert.Contains over an IEnumerable<string>.

xunit creates a fresh SpeedTests instance per test. Each instance gets its own listener, port and queue, and InitializeAsync never requests anything from the site. So every test starts with an empty queue and needs no clearing step.

With the recording in place, the two existing tests gain one assertion each. The ranking test asserts that "/file" was served. The stall test asserts that "/stall" was served.

Take the stall case as an example. Urls[0] starts as http://127.0.0.1:{port}/file, and the Replace call turns it into http://127.0.0.1:{port}/stall. Today the only evidence of that path is the error text. Afterwards the queue holds "/stall" as well, so the failure is tied to the stalled endpoint rather than to any failure at all.

For the ranking test, the engine fetches the 4 MiB "/file" body through the live server. Today the card shows "... Mbps" and nothing confirms its source. Afterwards the queue must also contain "/file".

I deliberately do not assert that "/file" is absent when a server is dead. The result carries a Via field, which suggests the engine may probe some route other than the server to decide where a failure lies. If that probe went direct to 127.0.0.1, it would hit the listener legitimately. Such an assertion would rest on a guess about engine internals.

Three new cases fill the coverage gaps. The first calls SpeedEngine.RunAsync directly for the reachable server with a 30 s limit. 30 s is far more than a 4 MiB loopback transfer needs, so the limit cannot turn a healthy run into a failure the way the 2 s limit does for the trickle. The test counts progress callbacks with Interlocked.Increment, because the engine may report from another thread. It asserts Mbps > 0, passing r.Error as the failure message so that a broken run explains itself. It also asserts at least one progress call, "/file" in the queue, and a stored Speed > 0. The card test already requires SpeedLive.Peak > 0, which that control can probably only reach through progress reports, so asking for at least one callback on the same 4 MiB download is a fair expectation.

The second new case calls RunAsync for a server on a fresh free port where nothing listens. It asserts -1 Mbps, a non-empty error, and no stored speed. I leave Via unchecked because only the stall failure pins that value.

The third drives the inline card with two unreachable servers. It expects the retry button to appear and both names to be followed by the failed text, so a run with no winner still ends cleanly and marks every row. The names use "downA-" and "downB-" plus a six-character tag, so neither is a substring of the other or of the names in the ranking test.

Three tests now need to find the retry button, wait up to 600 × 100 ms for it to become visible, and collect the card's TextBlock texts. So I move those three pieces into small static helpers and keep their comments, including the 60 s figure. I rewrite the ranking test to use them. Its behaviour stays the same: the same button lookup, the same wait loop and visibility assertion, and the same text list in logical order. The header comment and the class summary get a sentence saying that the listener records each requested path, so they stay accurate. No existing assertion is dropped or weakened.

@@ -2,11 +2,13 @@
  * Measures download speed end to end through real engine processes. InitializeAsync starts a
  * second engine that offers a no-auth SOCKS inbound on a free loopback port and starts an
  * HttpListener that serves the download. It then points the first entry of the shared
- * SpeedEngine.Urls list at that listener, and DisposeAsync puts the saved entry back and stops
+ * SpeedEngine.Urls list at that listener, which records the path of every request it accepts so
+ * the tests can tell which file the engine actually fetched. DisposeAsync puts the saved entry back and stops
  * both. Server adds a SOCKS profile for a port, and the tests use it for a reachable and an
  * unreachable server, either through the inline speed card or by calling SpeedEngine.RunAsync
  * directly.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using Avalonia.Controls;
@@ -29,7 +31,8 @@
 namespace SatraN.Tests;
 
 /// <summary>Speed tests through a temporary engine per server. A second stand-in engine plays the server (it reaches
-/// only 127.0.0.1) and a loopback listener serves the download, put first in the engine's list of test files.</summary>
+/// only 127.0.0.1) and a loopback listener serves the download, put first in the engine's list of test files. The
+/// listener logs each requested path, so a test can check that a result came from this site.</summary>
 [Collection(nameof(EngineTests))]
 public class SpeedTests : IAsyncLifetime
 {
@@ -38,6 +41,11 @@
     /// InitializeAsync.
     /// </summary>
     readonly HttpListener _site = new();
+    /// <summary>
+    /// The path of every request the listener accepted, in arrival order. Each test gets its own
+    /// instance, and InitializeAsync requests nothing, so this starts empty for every test.
+    /// </summary>
+    readonly ConcurrentQueue<string> _hits = new();
     Process? _server;
     int _serverPort;
     /// <summary>
@@ -66,6 +74,9 @@
             while (_site.IsListening)
             {
                 var c = await _site.GetContextAsync();
+                // Recorded before the response starts, so a request whose response stalls still
+                // shows up.
+                _hits.Enqueue(c.Request.Url!.AbsolutePath);
                 // Each request gets its own task, so a stalled response does not hold up the next
                 // accept.
                 _ = Task.Run(async () =>
@@ -118,6 +129,27 @@
         return (await AppManager.Instance.ProfileModels("")).Single(m => m.IndexId == p.IndexId);
     }
 
+    /// <summary>The speed card's retry button, found by its label.</summary>
+    static Button Retry(Control card) =>
+        card.GetLogicalDescendants().OfType<Button>().First(b => b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == L.S("try_again")));
+
+    /// <summary>
+    /// The retry button appears when the run ends; this pumps UI jobs for up to 600 × 100 ms = 60 s
+    /// waiting for it.
+    /// </summary>
+    static async Task WaitForEnd(Button retry)
+    {
+        for (var i = 0; i < 600 && !retry.IsVisible; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(100); }
+        Assert.True(retry.IsVisible);
+    }
+
+    /// <summary>
+    /// The text of every TextBlock in the card, in logical order; each server's name is followed
+    /// directly by its result text.
+    /// </summary>
+    static List<string> Texts(Control card) =>
+        card.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text ?? "").ToList();
+
     [AvaloniaFact]
     public async Task SpeedTestOfTwoServersRanksTheLiveOneAndMarksTheDeadOneFailed()
     {
@@ -133,15 +165,10 @@
         // The dead server is passed first, so the ranking has to reorder the list.
         ServersPage.SpeedInline(host, [dead, live]);
         var card = (Control)host.Content!;
-        var retry = card.GetLogicalDescendants().OfType<Button>().First(b => b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == L.S("try_again")));
-        // The retry button appears when the run ends; this loop pumps UI jobs for up to 600 × 100
-        // ms = 60 s waiting for it.
-        for (var i = 0; i < 600 && !retry.IsVisible; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(100); }
-        Assert.True(retry.IsVisible);
+        await WaitForEnd(Retry(card));
 
         // Results are listed fastest first: the live one with its rate, the dead one as failed.
-        var texts = card.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text ?? "").ToList();
-        // This relies on each server's name TextBlock being followed directly by its result text.
+        var texts = Texts(card);
         var first = texts.FindIndex(t => t.Contains("live-" + tag));
         var second = texts.FindIndex(t => t.Contains("dead-" + tag));
         Assert.True(first >= 0 && first < second);
@@ -150,6 +177,8 @@
         Assert.True(card.GetLogicalDescendants().OfType<SpeedLive>().Single().Peak > 0);
         Assert.True(ProfileExManager.Instance.Get(live.IndexId).Speed > 0);
         Assert.False(ProfileExManager.Instance.Get(dead.IndexId).Speed > 0);
+        // The rate shown for the live server came from the local site, not from some other file.
+        Assert.Contains("/file", _hits);
     }
 
     [AvaloniaFact]
@@ -165,6 +194,61 @@
         // A failure is reported through "server" with -1 Mbps.
         Assert.Equal(("server", -1d), (r.Via, r.Mbps));
         Assert.Contains("almost no data", r.Error);
+        // The failure comes from the stalled endpoint, which the engine did request.
+        Assert.Contains("/stall", _hits);
         Assert.False(ProfileExManager.Instance.Get(live.IndexId).Speed > 0);
     }
+
+    [AvaloniaFact]
+    public async Task ADirectRunOnALiveServerFetchesTheLocalFileReportsProgressAndStoresTheSpeed()
+    {
+        ServersPageTests.Shell();
+        var live = await Server("direct-" + Guid.NewGuid().ToString("N")[..6], _serverPort);
+        // The engine may report progress from another thread, hence Interlocked.
+        var calls = 0;
+        // 30 s is far more than 4 MiB over loopback needs, so the limit cannot cause a failure.
+        var r = await SpeedEngine.RunAsync(live, (_, _) => Interlocked.Increment(ref calls), CancellationToken.None, TimeSpan.FromSeconds(30));
+        Assert.True(r.Mbps > 0, r.Error);
+        Assert.True(calls > 0);
+        Assert.Contains("/file", _hits);
+        Assert.True(ProfileExManager.Instance.Get(live.IndexId).Speed > 0);
+    }
+
+    [AvaloniaFact]
+    public async Task ADirectRunOnAnUnreachableServerFailsWithAnErrorAndStoresNoSpeed()
+    {
+        ServersPageTests.Shell();
+        // Nothing listens on this fresh port, so the run fails.
+        var dead = await Server("gone-" + Guid.NewGuid().ToString("N")[..6], FreePort());
+        var r = await SpeedEngine.RunAsync(dead, (_, _) => { }, CancellationToken.None, TimeSpan.FromSeconds(10));
+        Assert.Equal(-1d, r.Mbps);
+        Assert.False(string.IsNullOrEmpty(r.Error));
+        Assert.False(ProfileExManager.Instance.Get(dead.IndexId).Speed > 0);
+    }
+
+    [AvaloniaFact]
+    public async Task SpeedTestWhereEveryServerIsDeadMarksEachFailedAndStillOffersARetry()
+    {
+        ServersPageTests.Shell();
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        // The two prefixes differ, so neither name is a substring of the other.
+        var a = await Server("downA-" + tag, FreePort());
+        var b = await Server("downB-" + tag, FreePort());
+        var host = new ContentControl();
+
+        ServersPage.SpeedInline(host, [a, b]);
+        var card = (Control)host.Content!;
+        // A run with no winner still has to end and offer the retry button.
+        await WaitForEnd(Retry(card));
+
+        var texts = Texts(card);
+        foreach (var name in new[] { "downA-" + tag, "downB-" + tag })
+        {
+            var i = texts.FindIndex(t => t.Contains(name));
+            Assert.True(i >= 0);
+            Assert.Equal(L.S("failed"), texts[i + 1]);
+        }
+        Assert.False(ProfileExManager.Instance.Get(a.IndexId).Speed > 0);
+        Assert.False(ProfileExManager.Instance.Get(b.IndexId).Speed > 0);
+    }
 }
